When a caller abandons a scan (closes the page, drops the connection or times out) while the scanner is still feeding, the cancellation token fires. Any resulting cancellation exception escapes the scan endpoints. The server then records an unhandled error for what is a normal client disconnect. It also tries to answer 500 to nobody, or aborts a half-written streamed body noisily. A caller going away during a scan, auto scan or streamed scan should end quietly with a "client closed request" status instead. Cancellations that do not come from the caller leaving should behave as they do today.

Every scan endpoint in this controller hands the request's `CancellationToken` straight to the handler. In ASP.NET Core that token is the request-aborted token, so it fires when the client disconnects. A scan can take many seconds while pages feed, and leaving mid-scan is an ordinary thing for a browser or desktop caller to do. The handler probably honours the token by throwing `OperationCanceledException`. Nothing in `Scan`, `AutoScan`, `ScanStream` or `ScanSimple` catches that exception. `Scan` and `AutoScan` only look at `response.Success` once the await has returned normally. The two streaming actions return the handler's task directly, without even awaiting it.

So under the present lines, a disconnect mid-scan turns into an unhandled exception in the action. Take a caller that posts to `api/scan` and closes the connection before the scanner finishes. The await throws, the framework's exception handling logs it as an error, and it tries to write a 500 to a socket nobody is reading. For `scan/stream` and `scan/simple` it is worse. Part of the JSON body has usually been written into `Response.Body` already, so the exception surfaces after the response has started and the connection is torn down with an error logged. None of this is a server fault. It is the client's decision, and it should not look like a failed scan.

I want each of the four scan actions to recognise this one case and end cleanly. The test for "this one case" matters. I use an exception filter, `catch (OperationCanceledException) when (ct.IsCancellationRequested)`, so only a cancellation whose cause is the request token being triggered is swallowed. If the handler cancels for its own reasons, say an internal timeout or a token linked to `scan/cancel`, then `ct` is not cancelled. That exception still propagates exactly as now. I do not want to hide real failures behind a disconnect.

For `Scan` and `AutoScan` the action returns `StatusCode(StatusCodes.Status499ClientClosedRequest)` in that case. The client never sees it, but logs and metrics get an accurate code instead of a 500. The success and failure branches stay as they are: `Ok(response)` on success and 500 with the reply on failure. I keep them inside the try so the flow reads the same.

The streaming actions need a slightly different shape. They currently return the handler's task without awaiting it, so there is nowhere to catch anything. They become `async Task` with the same signature and route, so nothing about how they are called changes. Inside, they await the handler in a try. On a client-caused cancellation they set 499 only if `Response.HasStarted` is false. Once bytes have gone out the status line is fixed, and touching it would throw. In that case the action simply returns and lets the framework finish the response. The content type is still set before the scan starts, as today.

Two concrete cases under the new lines. First, a client posts to `api/scan/auto` and disconnects after the first page. `ct.IsCancellationRequested` is true and the handler throws `OperationCanceledException`. Today that is an unhandled error and an attempted 500; afterwards the action returns a 499 result and nothing is logged as a failure. Second, the handler throws `OperationCanceledException` on `api/scan` while the client is still connected. `ct` is not cancelled, so the filter does not match, and the exception propagates exactly as it does now.

I considered moving this into the handler, or into a global exception filter. The handler already takes the token and streams into whatever body it is given, so it does not know it is serving HTTP. The decision about which status to report belongs with the action that owns the response. A global filter would also reach controllers that have nothing to do with scanning. The `Cancel` endpoint stays as it is, because it does not run a scan and its own token only guards a short call. The doc comment on `Scan` has to mention the new 499 outcome, since it currently says only that a failed scan answers 500.

Tests should pin down four things. A cancelled token with a handler throwing `OperationCanceledException` yields a 499 `StatusCodeResult` from `Scan` and `AutoScan`. The same throw with an uncancelled token still propagates. A streaming action with a response that has not started ends with status 499. A streaming action whose response has already started keeps its existing status and completes without throwing.

@@ -31,34 +31,67 @@
     [HttpGet("status")]
     public Task<RALDANOScannerStatus> GetStatus([FromQuery] string? key, CancellationToken ct) => handler.GetStatusAsync(key ?? string.Empty, ct);
 
-    /// <summary>Opens the scanner, scans and closes it; a failed scan answers 500 with the reply.</summary>
+    /// <summary>
+    /// Opens the scanner, scans and closes it; a failed scan answers 500 with the reply, and a caller
+    /// that disconnects mid-scan ends with 499 instead of an error.
+    /// </summary>
     [HttpPost("scan")]
     public async Task<IActionResult> Scan(RALDANOSimpleScanRequest request, CancellationToken ct)
     {
-        var response = await handler.HandleScanAsync(request.ScannerName, request.Parameters, ct);
-        return response.Success ? Ok(response) : StatusCode(StatusCodes.Status500InternalServerError, response);
+        try
+        {
+            var response = await handler.HandleScanAsync(request.ScannerName, request.Parameters, ct);
+            return response.Success ? Ok(response) : StatusCode(StatusCodes.Status500InternalServerError, response);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return StatusCode(StatusCodes.Status499ClientClosedRequest);
+        }
     }
 
     [HttpPost("scan/stream")]
-    public Task ScanStream(RALDANOSimpleScanRequest request, CancellationToken ct)
+    public async Task ScanStream(RALDANOSimpleScanRequest request, CancellationToken ct)
     {
         Response.ContentType = "application/json";
-        return handler.HandleStreamingScanAsync(request.ScannerName, request.Parameters, Response.Body, _ => { }, ct);
+        try
+        {
+            await handler.HandleStreamingScanAsync(request.ScannerName, request.Parameters, Response.Body, _ => { }, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            if (!Response.HasStarted)
+                Response.StatusCode = StatusCodes.Status499ClientClosedRequest;
+        }
     }
 
     [HttpPost("scan/simple")]
-    public Task ScanSimple(RALDANOSimpleScanRequest request, CancellationToken ct)
+    public async Task ScanSimple(RALDANOSimpleScanRequest request, CancellationToken ct)
     {
         Response.ContentType = "application/json";
-        return handler.StreamSimpleScanToHttpAsync(request.ScannerName, request.Parameters, Response.Body, _ => { }, ct);
+        try
+        {
+            await handler.StreamSimpleScanToHttpAsync(request.ScannerName, request.Parameters, Response.Body, _ => { }, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            if (!Response.HasStarted)
+                Response.StatusCode = StatusCodes.Status499ClientClosedRequest;
+        }
     }
 
     /// <summary>Scans on the scanner the desktop program has open.</summary>
     [HttpPost("scan/auto")]
     public async Task<IActionResult> AutoScan(RALDANOAutoScanRequest request, CancellationToken ct)
     {
-        var response = await handler.ScanAsync(string.Empty, request.Parameters, ct);
-        return response.Success ? Ok(response) : StatusCode(StatusCodes.Status500InternalServerError, response);
+        try
+        {
+            var response = await handler.ScanAsync(string.Empty, request.Parameters, ct);
+            return response.Success ? Ok(response) : StatusCode(StatusCodes.Status500InternalServerError, response);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return StatusCode(StatusCodes.Status499ClientClosedRequest);
+        }
     }
 
     /// <summary>A body without requestId is refused with 400 before this runs.</summary>
